On the product form, someone who ticks the wrong accounting categories cannot take those changes back without reloading the whole grid from the database. It should be possible to cancel unsaved changes, for the whole table or for a single row, and to learn how many rows were put back. The modified flag must then say whether any change remains. "Unsaved" has to mean since the last load or save. Today a save leaves the comparison values as they were loaded, so returning a box to its loaded state after saving is not detected as a change.

The grid already holds most of what a cancel needs. Columns 5 to 8 are hidden and keep the values as loaded, and the change check compares the current cells with them. Nothing uses them in the other direction, though. The bulk tick method writes column 2 on every row, and afterwards there is no way back except a reload, which is the only other thing besides a save that clears the modified flag, as the comment in the cell-change handler says.

Before I can offer a cancel, I have to settle what it returns to. The hidden columns are described as the values as loaded, and the end of the save routine only resets two flags: bModifDataGridProduitCategComptable to false and bTableauSauvegarde to true. The hidden cells are not refreshed there. So after a save the flag says the grid is clean while columns 5 to 8 still describe the state before the save. A cancel built on that would bring back values that are no longer in the database.

The same staleness already harms change detection. Take a row loaded unticked, so column 2 and column 6 both hold false. The user ticks it, and column 2 becomes true, which differs from column 6, so the flag goes up. The user saves and the flag goes down, but column 6 still holds false. Now the user unticks the box: column 2 is false, column 6 is false, the check sees no difference and the flag stays down. The form is told there is nothing to save although the database holds a tick.

With the new lines, the save copies the current cells over the hidden ones before it clears the flag. In the same sequence column 6 holds true after the save, so unticking gives false against true and the flag goes up. If the user cancels at that point, column 2 goes back to true, which is what was saved, and not to the false that was loaded earlier. One change to the reference serves both the cancel and the detection.

The placement inside the save matters. Writing a cell can raise the grid's value-changed event, and the form routes a cell change to the handler in this class, which raises the modified flag if the row differs. While a ticked row is being copied, column 5 is written before column 6, so for a moment the row still looks modified. I therefore do the copying first and leave the existing flag reset after it. The copying also sits after the procedure call, so an exception from that call leaves the old reference in place.

I considered reusing the existing pair of transfers, reading a row into the shared line structure, aligning old with new there, and writing the whole row back. That structure is the one the cell-change handler refills. If the event fires halfway through the write, the structure could be reloaded from a row whose hidden cells are still stale, and those stale values would then be written. Copying cell to cell avoids any intermediate state, so the small helper works directly on the grid.

The helper takes a direction. Columns 1 to 4 hold the label, the tick, the product number and the category number, and columns 5 to 8 hold their reference values in the same order, so the offset is always 4. Copying towards the hidden columns serves the save, and copying from them serves the cancel. Only column 2 is editable by the user, yet I copy all four because the pairs belong together, and a partial copy would be one more thing to remember if another column opened for editing.

The cancel itself takes an optional row index. Without it, every row is examined; with it, every other row is skipped. For each examined row I read the cells into the shared structure and ask the existing check whether it differs, so "changed" means exactly the same thing for the cancel as for the flag. Only differing rows are rewritten and counted. An index that matches no row, such as -1 for a header, restores nothing and gives 0.

Another route would be for the form to call the load method again. That goes back to the database for something the grid already knows, it rebuilds the rows, and it cannot restore one row while keeping the others. It would also pull in changes made elsewhere in the meantime, which is a refresh and not a cancel. Working from the hidden columns is local, and the rows stay where they are.

After a single-row cancel I cannot simply lower the flag, because another row may still carry a change. Suppose rows 0 and 3 are both ticked since the last save. Cancelling row 3 returns 1, and the flag must stay true because of row 0; cancelling row 0 next returns 1 and the flag becomes false. A short scan that stops at the first differing row answers this, and it gives false after a full cancel as well, so both cases share one path. Setting the flag last also overrides anything the value-changed event did along the way.

There is one subtlety with checkbox cells. When the current cell is in edit mode, the control can show a pending state that has not reached the cell value, and writing the value from code does not reliably refresh what is displayed. RefreshEdit exists for this: it reloads the editing value from the underlying cell and discards the pending one. I call it only when the current cell belongs to the rows being cancelled, so an edit in progress on another row survives a single-row cancel. A tick that was only pending is dropped but not counted, since the row's value never changed.

For existing callers the signatures stay as they are. The form calls the save, the bulk tick and the cell-change handler as plain statements, and they all keep compiling. The one difference they can notice is the corrected detection after a save. The form still has to gain a button or menu entry for the cancel, which is outside this class. Several comments would become false otherwise, namely the file header, the description of the hidden columns and the remark on what clears the flag, so they change with the behaviour.

One limit remains. The save routine already treats a return from the procedure call as success, and the refreshed reference follows the same assumption. If that call can show a dialog and return normally after a failure, which still has to be checked, the flags are already wrong today, and the reference values would now be wrong with them. I keep the two consistent and do not invent a different success rule here.

Tests should pin a few sequences. Load unticked, tick, cancel: the box is unticked, the result is 1 and the flag is false. Load unticked, tick, save, untick: the flag is true, and a cancel then returns the box to ticked. Two changed rows with one cancelled: the other keeps its change and the flag stays true. Bulk tick followed by a full cancel gives back the mixed state from before, and the count equals the number of rows that actually differed. A cancel on an untouched grid returns 0.

@@ -1,9 +1,10 @@
 /*
  * Loads, tracks and saves the links between one product and the accounting categories in a
  * product-management form grid. The table is built once, then filled from two queries: categories
- * already linked to the product, then those that are not. Each row keeps its loaded values in
- * hidden columns, so a cell change can be compared with what was loaded. Saving copies every grid
- * row into a temporary table tagged PCC_SAISIE and then runs a stored procedure for the product.
+ * already linked to the product, then those that are not. Each row keeps its values as last loaded
+ * or saved in hidden columns, so a cell change can be compared with them and unsaved changes can be
+ * cancelled. Saving copies every grid row into a temporary table tagged PCC_SAISIE and then runs a
+ * stored procedure for the product.
  * All methods share state through the form structure passed by ref: the grid, the recordsets, the
  * row counter and the modified and saved flags.
  */
@@ -119,8 +120,8 @@
                 //==========================================================================================
                 _with1.Columns.Add("coloNoEnregPrdNew", "NoEnregPrdNew");
                 // Columns 3 to 8 are hidden: 3 and 4 hold the current product and category record
-                // numbers, and 5 to 8 hold the values as loaded, which the change check compares
-                // against.
+                // numbers, and 5 to 8 hold the values of columns 1 to 4 as last loaded or saved,
+                // which the change check compares against and a cancellation restores.
                 DataGridViewColumn newCol4 = _with1.Columns[3];
                 newCol4.Visible = false;
                 newCol4.ReadOnly = true;
@@ -374,6 +375,13 @@
             ClassesDAO.LibraryBdd.ExecuteRequeteSqlSvrADO(szQry, strGestProdLoadFormArg.strArg.strTbaSql, CalneLia.BillingCore.Database.EnumAffDialogException.Yes, CalneLia.BillingCore.Database.EnumEndPrgException.No, BillingDAO.ConstantsTypes.EnumQUOTED_IDENTIFIER.No);
 
 
+            // The values just saved become the reference of each row. Writing these cells can raise
+            // the grid's value-changed event, so the modified flag is cleared only afterwards.
+            for (int i = 0; i <= strGestProdLoadFormArg.grdDataGridProduitCategComptable.Rows.Count - 1; i++)
+            {
+                RecopierValeursLigneProduitCategComptable(ref strGestProdLoadFormArg, i, true);
+            }
+
             // After a save the grid is treated as matching the database again.
             strGestProdLoadFormArg.bModifDataGridProduitCategComptable = false;
             strGestProdLoadFormArg.bTableauSauvegarde = true;
@@ -396,6 +404,62 @@
             {
                 strGestProdLoadFormArg.lNoEnregTmp = i;
                 strGestProdLoadFormArg.grdDataGridProduitCategComptable[2, strGestProdLoadFormArg.lNoEnregTmp].Value = bCocherArg;
+            }
+        }
+
+        /// <summary>
+        /// Annule les modifications du tableau depuis le dernier chargement ou enregistrement
+        /// </summary>
+        /// <param name="strGestProdLoadFormArg">Structure du formulaire de gestion du produit</param>
+        /// <param name="vlRowIndexArg">Indice de la ligne a retablir, null pour toutes les lignes</param>
+        /// <returns>Nombre de lignes retablies</returns>
+        public int AnnulerModifsTableauProduitCategComptable(ref StruGestProdLoadForm strGestProdLoadFormArg, int? vlRowIndexArg = null)
+        {
+            int lNbLignesRetablies = 0;
+
+            for (int i = 0; i <= strGestProdLoadFormArg.grdDataGridProduitCategComptable.Rows.Count - 1; i++)
+            {
+                if (vlRowIndexArg.HasValue && vlRowIndexArg.Value != i) continue;
+
+                TransfertOneLineOnStruOneLineProduitCategComptableDataGrid(ref strGestProdLoadFormArg, ref strGestProdLoadFormArg.strOneLineProduitCategComptable, i);
+                if (bLigneModifieeForDataDataGridProduitCategComptableDataGrid(ref strGestProdLoadFormArg.strOneLineProduitCategComptable))
+                {
+                    RecopierValeursLigneProduitCategComptable(ref strGestProdLoadFormArg, i, false);
+                    lNbLignesRetablies = lNbLignesRetablies + 1;
+                }
+            }
+
+            // A checkbox still in edit mode shows its own pending state; it is reloaded from the
+            // cell value, but only if it belongs to the rows being cancelled.
+            DataGridViewCell currentCell = strGestProdLoadFormArg.grdDataGridProduitCategComptable.CurrentCell;
+            if (currentCell != null && (!vlRowIndexArg.HasValue || currentCell.RowIndex == vlRowIndexArg.Value))
+            {
+                strGestProdLoadFormArg.grdDataGridProduitCategComptable.RefreshEdit();
+            }
+
+            // Other rows may still be modified when a single row is cancelled.
+            strGestProdLoadFormArg.bModifDataGridProduitCategComptable = bTableauModifieProduitCategComptable(ref strGestProdLoadFormArg);
+
+            return lNbLignesRetablies;
+        }
+
+        /// <summary>
+        /// Recopie, dans le tableau, les valeurs d'une ligne vers ses anciennes valeurs ou l'inverse
+        /// </summary>
+        /// <param name="strGestProdLoadFormArg">Structure du formulaire de gestion du produit</param>
+        /// <param name="lRowIndexArg">Indice de la ligne dans le tableau</param>
+        /// <param name="bVersAnciennesArg">Vrai pour nouvelles vers anciennes, faux pour l'inverse</param>
+        private void RecopierValeursLigneProduitCategComptable(ref StruGestProdLoadForm strGestProdLoadFormArg, int lRowIndexArg, bool bVersAnciennesArg)
+        {
+            // Columns 5 to 8 mirror columns 1 to 4 in the same order. The cells are copied directly
+            // because the value-changed handler refills the shared line structure.
+            DataGridViewCellCollection cells = strGestProdLoadFormArg.grdDataGridProduitCategComptable.Rows[lRowIndexArg].Cells;
+            for (int iCol = 1; iCol <= 4; iCol++)
+            {
+                if (bVersAnciennesArg)
+                    cells[iCol + 4].Value = cells[iCol].Value;
+                else
+                    cells[iCol].Value = cells[iCol + 4].Value;
             }
         }
 
@@ -548,6 +612,21 @@
         }
 
         /// <summary>
+        /// Renvoie l'indication qu'au moins une ligne du tableau est modifiee
+        /// </summary>
+        /// <param name="strGestProdLoadFormArg">Structure du formulaire de gestion du produit</param>
+        /// <returns></returns>
+        private bool bTableauModifieProduitCategComptable(ref StruGestProdLoadForm strGestProdLoadFormArg)
+        {
+            for (int i = 0; i <= strGestProdLoadFormArg.grdDataGridProduitCategComptable.Rows.Count - 1; i++)
+            {
+                TransfertOneLineOnStruOneLineProduitCategComptableDataGrid(ref strGestProdLoadFormArg, ref strGestProdLoadFormArg.strOneLineProduitCategComptable, i);
+                if (bLigneModifieeForDataDataGridProduitCategComptableDataGrid(ref strGestProdLoadFormArg.strOneLineProduitCategComptable)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Changement de valeur d'une cellule du dataGrid des produits categorie comptable
         /// </summary>
         /// <param name="strGestProdLoadFormArg">Structure du formulaire de gestion de produit</param>
@@ -560,8 +639,9 @@
             // Fills the shared line structure from the changed row, replacing whatever line it
             // held before.
             TransfertOneLineOnStruOneLineProduitCategComptableDataGrid(ref strGestProdLoadFormArg, ref strGestProdLoadFormArg.strOneLineProduitCategComptable, lRowIndexArg);
-            // The flag is only ever set to true here. Changing a cell back to its loaded value
-            // does not clear it; only a reload or a save clears it.
+            // The flag is only ever set to true here. Changing a cell back to its reference value
+            // does not clear it; only a reload, a save or a cancellation that leaves no modified
+            // row clears it.
             if (bLigneModifieeForDataDataGridProduitCategComptableDataGrid(ref strGestProdLoadFormArg.strOneLineProduitCategComptable))
             {
                 strGestProdLoadFormArg.bModifDataGridProduitCategComptable = true;
